Saving a PDF always proposes the same file name, even when a file of that name is already in the folder where the save dialog opens. Saving a report repeatedly therefore means renaming it by hand or overwriting the earlier copy. Let the code that creates the save command ask for a free, numbered name to be proposed instead. Commands created as today must keep proposing names as they do now.

The save command takes a delegate for the suggested name and puts its result into the dialog's FileName as it stands. If there is no suggestion, it falls back to the file name of the loaded document. Nothing between that choice and ShowDialog looks at the folder. A report whose suggested name is stable therefore collides with its previous copy on every save after the first, and the user must either edit the name or accept replacing the file.

The delegate could do the numbering itself, but it takes no arguments, so it does not know which folder the dialog starts in, and it never sees the fallback name. The command has both at hand, so the check belongs there, right after the name is settled, where it covers the suggestion and the fallback alike. I make it a choice at construction, off by default, because some callers probably want the same name each time so that a fresh export replaces the old one. A trailing optional parameter lets existing two-argument constructor calls compile and behave as before; assemblies built separately against the constructor would need a rebuild.

Take a start folder that already holds Depreciation.pdf and a suggestion of Depreciation.pdf. Today the dialog proposes Depreciation.pdf. With the option on it proposes Depreciation (2).pdf, and if that file exists too, Depreciation (3).pdf. If the folder has no such file, the proposal stays Depreciation.pdf in both cases. Numbering starts at 2 because the unnumbered file counts as the first copy.

The extension needs some care. A suggestion may come without one, and a title such as Assets 05.2024 looks to Path.GetExtension as if it had the extension .2024. I therefore treat only .pdf, in any letter case, as an extension and test any other name with .pdf added. Assets 05.2024 is then checked as Assets 05.2024.pdf and becomes Assets 05.2024 (2).pdf on a collision, rather than having the number land in the middle of the date. A name that is free is returned exactly as it came, so the option never adds an extension without need. When the dialog has no initial folder, or there is no name at all, there is nothing to compare with and the name also stays as it is.

The number is only a proposal. The user can still move to another folder or type a name that is taken, and the dialog's usual overwrite question remains the safeguard there, so I do not check again after the dialog closes. Tests should pin down the free name, one and two collisions, the missing extension, the dotted title and the empty folder, using a temporary directory. They should also confirm that a command built with two arguments proposes the taken name unchanged. Since the naming step is a private static method, such tests would probably need it made reachable first, or the dialog driven by hand.

@@ -108,11 +108,38 @@
 
     public class SavePdfCommand : PdfSaveAsFileCommand
     {
+        private const string PdfExtension = ".pdf";
+
         private readonly Func<string> _getSuggestedFileName;
+        private readonly bool _numberExistingNames;
 
-        public SavePdfCommand(PdfViewer control, Func<string> getSuggestedFileName) : base(control)
+        // With numberExistingNames set, a proposed name that is already taken in the dialog's
+        // initial folder gets a number, so that repeated saves do not collide.
+        public SavePdfCommand(PdfViewer control, Func<string> getSuggestedFileName, bool numberExistingNames = false) : base(control)
         {
             _getSuggestedFileName = getSuggestedFileName;
+            _numberExistingNames = numberExistingNames;
+        }
+
+        private static string GetUnusedFileName(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // Only .pdf counts as an extension; in a title such as "Assets 05.2024" the part after
+            // the dot belongs to the name.
+            var hasPdfExtension = string.Equals(Path.GetExtension(fileName), PdfExtension, StringComparison.OrdinalIgnoreCase);
+            var baseName = hasPdfExtension ? Path.GetFileNameWithoutExtension(fileName) : fileName;
+
+            if (!File.Exists(Path.Combine(directory, baseName + PdfExtension)))
+                return fileName;
+
+            // The unnumbered file counts as the first copy.
+            var number = 2;
+            while (File.Exists(Path.Combine(directory, $"{baseName} ({number}){PdfExtension}")))
+                number++;
+
+            return $"{baseName} ({number}){PdfExtension}";
         }
 
         protected override void ExecuteInternal()
@@ -136,6 +163,9 @@
             else if (!string.IsNullOrEmpty(Control.DocumentFilePath))
                 dialog.FileName = Path.GetFileName(Control.DocumentFilePath);
 
+            if (_numberExistingNames)
+                dialog.FileName = GetUnusedFileName(dialog.InitialDirectory, dialog.FileName);
+
             if (dialog.ShowDialog(Control) != DialogResult.OK)
                 return;
 
